ItemMoneyInfo and ItemMoneyList store their plain int values through hand-written private fields and get/set bodies that only pass the value through. This boilerplate hides how simple the two money messages are. They should read as simple values, and their protobuf bytes must not change.

Today moneyType, moneyNum and the ItemMoneyList ext each have a private field initialised to default(int) and a property whose getter returns that field and whose setter assigns it. No getter or setter checks, converts or notifies anything. The protobuf attributes and the DefaultValue(default(int)) attribute sit on the properties, not on the fields. That means the fields add nothing to serialization and are only plumbing. Auto-properties keep the same names, the same public get/set surface and the same attributes, so protobuf-net treats them exactly as before.

I limit this to the three scalar members of the two money classes. The repeated lists stay as readonly backing fields with getter-only properties, because their comments rely on the list being created once and never replaced. Unifying the ProtoMember versus ProtoMemberAttribute spelling would touch a dozen scattered places and fix no real awkwardness, since the existing comment already explains that both spellings are the same attribute. The doc comment on moneyNum moves with its property. The ext comment about field 2 and extensionObject stays true and now sits directly above the attribute.

On the wire nothing moves. An ItemMoneyInfo with moneyType 2 and moneyNum 150 encodes as 08 02 10 96 01 before and after. A default instance writes no bytes in both cases, because DefaultValue still says 0. An ItemMoneyList with ext 6 and entries (1, 120) and (2, 7) produces the same records in the same order. Object initialisers such as new ItemMoneyList { ext = 6 } and new ItemMoneyInfo { moneyType = 1, moneyNum = 120 } still compile, because the setters remain public. A round-trip test should check those exact bytes and values.

One difference is possible. The classes carry [Serializable], and for runtime field-based serialization the compiler-generated backing field names replace _moneyType, _moneyNum and _ext. These messages are probably only ever exchanged through protobuf, but that still has to be checked before the change goes in. The other classes in this file keep their explicit fields for now.

@@ -11,26 +11,16 @@
     {
         private global::ProtoBuf.IExtension extensionObject;
 
-        private int _moneyType = default(int);
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"moneyType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int moneyType
-        {
-            get { return _moneyType; }
-            set { _moneyType = value; }
-        }
-        private int _moneyNum = default(int);
+        public int moneyType { get; set; }
         /// <summary>
         /// ProtoMemberAttribute and ProtoMember name the same attribute, because C# lets the
         /// Attribute suffix be dropped. The mixed spellings in this file therefore change nothing.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name=@"moneyNum", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int moneyNum
-        {
-            get { return _moneyNum; }
-            set { _moneyNum = value; }
-        }
+        public int moneyNum { get; set; }
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
@@ -59,14 +49,9 @@
         /// An ordinary optional int at field 2, omitted when 0. It is separate from
         /// extensionObject, which only holds undeclared fields.
         /// </summary>
-        private int _ext = default(int);
         [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name=@"ext", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int ext
-        {
-            get { return _ext; }
-            set { _ext = value; }
-        }
+        public int ext { get; set; }
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
